The tests only ever move the game one frame at a time and check a single missed stamina recharge. Nothing covers a player who comes back after a long absence. Several overdue cookies should all be paid, and stamina should stop at the maximum. A stale due time should not hand back a freshly spent cookie. Recharge time owed while the game was closed should be paid after a restart. The stamina reminder should also follow the longer wait from low stamina. These are the cases where timer arithmetic tends to slip, so they deserve their own checks.

Today the stamina tests work with one recharge period at a time. StaminaRechargesOverTime sets nextRechargeTime to one second in the past and checks that one Engine.Frame adds one cookie and moves the timer 600 s on from the old due time, not from now. That pins the arithmetic for a single step. It never shows what happens when several periods have gone by. That is the normal case for a mobile game the player reopens after lunch.

The reminder test has the same narrow view. PausingBelowFullSetsRemindersAndResumingRemovesThem starts from 4 of 5 with the next cookie 300 s away. There, "time until full" and "time until the next cookie" are the same number. A reminder computed from the wrong one would pass unnoticed. The persistence test, WhatWasSavedComesBackInANewScene, checks fish and transaction records after a rebuilt scene, but not stamina or its timer. Yet the timer is exactly what has to survive the game being closed.

So the need is test coverage for time passing in larger amounts. To write those cases without a run of repeated Engine.Frame calls, I want a small helper on the test class, Frames(count, seconds). It advances the game by a number of equal frames. The reticle test already calls Engine.Frame(0.25f) twice in a row, so it is the first user. The header comment gets a sentence about how longer waits are modelled. They run as several frames, with due times set in the past when the absence is longer than the test can wait.

An absence cannot be simulated by really waiting. The existing tests already show the way: set nextRechargeTime to a moment in the past and let Update notice it. I keep that approach and only push the due time further back.

The first new case starts at 1 of 5 with the due time 1201 s ago. The cookies due at due, due + 600 and due + 1200 all lie in the past. due + 1800 is about 599 s in the future. Under the rule the existing test pins, each payment moves the timer 600 s from the old due time. Three frames therefore give stamina 4 and a nextRechargeTime of exactly due.AddSeconds(1800). I assert that tuple as the existing test does for one step. I also assert that GetFullRechargeDuration is then between 590 and 600, since only one cookie is missing and it is about 599 s away. Three more frames must leave stamina at 4.

I deliberately use three frames rather than one. The program may pay one cookie per Update, or it may loop until the timer is in the future. Both give stamina 4 and due + 1800 after three frames. The per-frame model goes 2, then 3, then 4, with the timer at now − 601, now − 1 and now + 599. The loop model reaches the same place in the first frame. So the test pins the behaviour the player sees, not which of the two the code uses.

Next comes an absence longer than the missing cookies: 3 of 5 with the due time 3000 s back. Ten frames must end at 5 and not go past it. Per-frame, two payments bring it to 5. After that, the existing rule "at full stamina, an overdue timer is left as it is" applies. I only assert the stamina. What the stale timer looks like at full is not something the current tests commit to.

The interesting follow-up is spending a cookie right after such a catch-up. The existing PlayingCostsACookie says spending from full starts a 600 s timer. If the code wrongly kept the stale overdue time, the next frame would pay the cookie straight back. So I call DecreaseStamina and check that nextRechargeTime is 590 to 600 s ahead. Then I run one frame and check stamina is still 4.

For the restart case I need the overdue state inside player.json. Setting fields on P does not save, but DecreaseStamina does, as PlayingCostsACookie checks through the file's existence. I start at 3 with the due time 1201 s in the past and spend one cookie. The existing test shows that spending below full leaves a running timer unchanged, so the overdue due time is probably saved as it is, with stamina 2. Then StartGame rebuilds the scene in the same data folder, the way WhatWasSavedComesBackInANewScene does. Three frames must bring stamina to 5, because three periods have passed. Three more frames must keep it at 5. I avoid asserting the state right after the rebuild, before any frame. Whether scene start-up already runs a recharge check is not something these tests pin.

For the reminders I extend the existing pause test rather than writing a new one, since it already has the hour arithmetic. After the resume that clears the alarms, I set stamina to 1 with the next cookie 300 s away. Full is then 300 + 3 × 600 = 2100 s ahead, matching how GetFullRechargeDuration gives 700 for 3 of 5 with 100 s to go. For example, if the pause happens at 21:30, the full moment is 22:05. That falls outside hours 8 to 21, so only the two pause reminders are expected. A reminder wrongly based on the next cookie (21:35) would add a third. I recompute full, hour and recharge with the same conditions as above, assert the count, and resume again to check the list is empty. I do not touch PushTimes here. The existing comment only says the full-stamina reminder is counted there, not whether a second pause adds to the count or replaces it.

The reticle test gains one more check that fits the helper. Frames(2, 0.25f) replaces the two single calls, and its comment about reaching scale 1 within half a second stays true. A further Frames(4, 0.25f) must leave the scale at 1. A shrink that is not clamped would keep going or overshoot once a longer wait passes.

Other approaches the code suggests are weaker. I could write out ten Engine.Frame calls, but that hides the intent and would repeat in three tests. I could also fake time inside the engine, but the recharge code reads DateTime.Now, as the existing InRange checks against DateTime.Now show. So moving the due time back is the only lever the tests already use, and I stay with it. Nothing existing is loosened: every current assertion stays, and the reticle test only swaps two identical calls for the helper and adds a check.

The edge cases I keep in mind are the borders of the timing windows. The 1201 s offset leaves one second of slack so due + 1200 is safely past. The 590 to 600 ranges match the tolerance the file already uses for a fresh timer. The hour check in the reminder case carries the same small risk of crossing an hour during the call that the existing one already accepts.

@@ -3,7 +3,8 @@
  * scene in a new temporary data folder, captures console output to check logs and shown texts, and
  * calls managers directly or through SendMessage. The tests share static state (engine lists, ad
  * points, alarms, the data path), so parallel runs are turned off and the constructor resets that
- * state; Dispose deletes the folder.
+ * state; Dispose deletes the folder. Longer waits, such as a player's absence, run as several frames
+ * of one length, with due times set in the past where the absence is longer than a test can wait.
  */
 using System;
 using System.IO;
@@ -71,6 +72,14 @@
 		Assert.Equal(TransactionState.Done, Shop.curTransaction.state);
 	}
 
+	/// <summary>
+	/// Advances the game by count frames of the given length, for waits longer than one step.
+	/// </summary>
+	static void Frames(int count, float seconds) {
+		for (int i = 0; i < count; i++)
+			Engine.Frame(seconds);
+	}
+
 	[Fact]
 	public void LockOnReticleShrinksFollowsAndHides() {
 		// Engine.Invoke turns the string into the Enemy's Transform; the lock-on is expected to
@@ -81,8 +90,10 @@
 		Assert.Contains("sound: lockon", log.ToString());
 		// Two quarter-second frames bring the scale down to 1, so the shrink takes at most half a
 		// second.
-		Engine.Frame(0.25f);
-		Engine.Frame(0.25f);
+		Frames(2, 0.25f);
+		Assert.Equal(new[] { 1f, 1f }, new[] { circle.localScale.x, circle.localScale.y });
+		// A longer wait leaves the reticle at its resting size rather than shrinking it further.
+		Frames(4, 0.25f);
 		Assert.Equal(new[] { 1f, 1f }, new[] { circle.localScale.x, circle.localScale.y });
 		Vector3 at = GameObject.Find("Aim").transform.position;
 		// The aim follows the target at its x and y, with z fixed at -20.
@@ -169,6 +180,34 @@
 	}
 
 	[Fact]
+	public void StaminaCatchesUpAfterALongAbsence() {
+		StaminaManager stamina = StaminaManager.Instance();
+		P.stamina = 1;
+		DateTime due = DateTime.Now.AddSeconds(-1201);
+		// The cookies due at due, due + 600 and due + 1200 were all missed, so a few frames raise
+		// stamina from 1 to 4 and leave the timer 1800 s after the old due time, back in the
+		// future, with about 599 s to go until full.
+		P.nextRechargeTime = due;
+		Frames(3, 0.1f);
+		Assert.Equal((4, due.AddSeconds(1800)), (P.stamina, P.nextRechargeTime));
+		Assert.InRange(stamina.GetFullRechargeDuration(), 590, 600);
+		// Frames after that pay nothing more until the new due time.
+		Frames(3, 0.1f);
+		Assert.Equal(4, P.stamina);
+		// An absence longer than the missing cookies fills stamina to 5 and stops there.
+		P.stamina = 3;
+		P.nextRechargeTime = DateTime.Now.AddSeconds(-3000);
+		Frames(10, 0.1f);
+		Assert.Equal(5, P.stamina);
+		// Spending a cookie from full then starts a new 600 s timer instead of keeping the stale
+		// due time, so the next frame does not pay it straight back.
+		stamina.DecreaseStamina();
+		Assert.InRange((P.nextRechargeTime - DateTime.Now).TotalSeconds, 590, 600);
+		Engine.Frame(0.1f);
+		Assert.Equal(4, P.stamina);
+	}
+
+	[Fact]
 	public void PausingBelowFullSetsRemindersAndResumingRemovesThem() {
 		// At full stamina, a pause sets no reminder.
 		Engine.Pause(true);
@@ -185,6 +224,19 @@
 		Assert.Equal(recharge + (hour < 22 && hour > 7 ? 2 : 0), UnityiOSUtility.alarms.Count);
 		Assert.Equal(recharge, PlayerPrefs.GetInt("PushTimes"));
 		// Resuming clears every pending reminder.
+		Engine.Pause(false);
+		Assert.Empty(UnityiOSUtility.alarms);
+		// From 1 of 5 with the next cookie 300 s away, stamina is full only in 300 + 3 * 600 =
+		// 2100 s, so the full-stamina reminder follows that later moment; the two pause reminders
+		// follow the same hours as before.
+		P.stamina = 1;
+		P.nextRechargeTime = DateTime.Now.AddSeconds(300);
+		now = DateTime.Now;
+		Engine.Pause(true);
+		full = now.AddSeconds(2100).Hour;
+		hour = now.Hour;
+		recharge = full < 22 && full > 7 ? 1 : 0;
+		Assert.Equal(recharge + (hour < 22 && hour > 7 ? 2 : 0), UnityiOSUtility.alarms.Count);
 		Engine.Pause(false);
 		Assert.Empty(UnityiOSUtility.alarms);
 	}
@@ -392,4 +444,23 @@
 		// With this save loaded, ads stay off even though the network is reachable.
 		Assert.False(Stats.Analytics.adsOn);
 	}
+
+	[Fact]
+	public void RechargeOwedWhileClosedIsPaidAfterARestart() {
+		P.stamina = 3;
+		P.nextRechargeTime = DateTime.Now.AddSeconds(-1201);
+		// Spending a cookie below full keeps the timer and saves the player, so player.json holds
+		// 2 cookies and a due time already 1201 s in the past, as if the game had been closed
+		// that long.
+		StaminaManager.Instance().DecreaseStamina();
+		Assert.Equal(2, P.stamina);
+		StartGame(NetworkReachability.ReachableViaLocalAreaNetwork);
+		// The new scene loads that save, and its first frames pay the three missed cookies, up to
+		// the maximum of 5.
+		Frames(3, 0.1f);
+		Assert.Equal(5, P.stamina);
+		// Further frames at full add nothing.
+		Frames(3, 0.1f);
+		Assert.Equal(5, P.stamina);
+	}
 }
